Evaluation rows carry a Position inside their directory, but the descriptor offers no way to put a set of them in that order. Each consumer has to work out the sorting itself, including what happens when rows of several directories are mixed or two rows share a Position. Provide one repeatable ordering next to the entity's description, without altering the rows or the existing copying.

The descriptor's own summary says that each row links to a directory by StorageLocationDirectoryID and holds an EvaluationType, an Expression and a Position. The copying code carries StorageLocationDirectoryID and TenantID across from one row to another, and then it returns. Nothing here acts on Position as an order. Position is probably there to say which expression is tried first within a directory, so anyone who loads a handful of rows and wants to walk them has to know that and sort by hand. The need is for a shared rule on what the order is.

Sorting by Position alone looks sufficient but has two gaps. A Position most likely has meaning only within its own directory, so a mixed set would interleave unrelated rows. And if two rows of one directory share a Position, the result would depend on the order in which they arrived. I therefore sort by StorageLocationDirectoryID first, then by Position, and finally by ID. The last key settles ties between stored rows, whose IDs should be distinct.

Take three rows arriving as ID 11 (directory 7, Position 2), ID 12 (directory 7, Position 1) and ID 9 (directory 5, Position 3). Today the descriptor has nothing to offer for them, and they stay in arrival order: 11, 12, 9. With OrderByPosition the result is 9, 12, 11: directory 5 comes first, then directory 7 by ascending Position. If a row with ID 14 joins directory 7 at Position 1, it lands after 12 and before 11, wherever it stood in the input.

I prefer a static method on the descriptor to a comparer class, because the ordering needs no state and no descriptor instance. Building it on OrderBy and ThenBy lets each key use its type's default comparison, so I need not spell out the types of the three properties here. They do have to be comparable, which is almost certain for identifiers and a position but worth confirming on the interface. The method returns a new list instead of sorting in place, so a caller's collection keeps its sequence, and it never renumbers or writes to a row. That matters because these are entities, and an assignment might be taken for a modification to save. An empty input gives an empty list.

The two framework namespaces for collections and LINQ have to be imported, and the summary at the top should mention the ordering. Copying stays as it is. A test should pin down the mixed-directory example, the shared Position with the two rows supplied in both arrival orders, the empty input, and that the source collection and the Position values are unchanged afterwards.

@@ -3,8 +3,10 @@
  * IStorageLocationDirectory_Evaluation to its class, with entity name and id "20430". It registers
  * the descriptor with the container and copies evaluation rows field by field. Each row links to a
  * directory by StorageLocationDirectoryID and holds an EvaluationType, an Expression and a
- * Position.
+ * Position. It can also put a set of rows into a fixed order by directory and Position.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Syretec.Database;
 using Syretec.Database.Model.Pathes;
 using Syretec.Database.Model.Pathes.Typed;
@@ -66,5 +68,27 @@
             toEntity.TenantID = fromEntity.TenantID;
             return;
         }
+        
+        
+        /// <summary>
+        /// Returns the given evaluation rows in a repeatable order. Rows of the same directory are
+        /// kept together and sorted by ascending Position. Rows that share a Position are sorted by
+        /// ID, so the result does not depend on the order in which the rows were loaded.
+        /// </summary>
+        /// <param name="rows">Evaluation rows of one or of several directories.</param>
+        /// <returns>
+        /// A new list with the same row objects. Neither the rows nor the passed collection are
+        /// changed, and Position values are not renumbered.
+        /// </returns>
+        public static List<IStorageLocationDirectory_Evaluation> OrderByPosition ( IEnumerable<IStorageLocationDirectory_Evaluation> rows)
+        {
+            // Position is only compared between rows of the same directory, therefore the
+            // directory has to be the first sort key.
+            return rows
+                .OrderBy(row => row.StorageLocationDirectoryID)
+                .ThenBy(row => row.Position)
+                .ThenBy(row => row.ID)
+                .ToList();
+        }
     }     
 }
